On first launch, the splash scene gives every achievement key a default of 0. Today that is done by eight nearly identical check-and-set blocks that differ only in the key name. Adding a new score achievement means copying another block and remembering its exact shape. The aim is to list the achievement keys once and seed them all the same way. Stored values, key names and seeding order must not change.

Awake first handles the two display settings, vsync and targetFrameRate. It then writes a default of 0 for each achievement key. Each of those is a four-line block: `if(!PlayerPrefs.HasKey(key))` followed by `PlayerPrefs.SetInt(key, 0)`, repeated eight times for `achievement_unlock_all_seasons` and the earn-50 through earn-800 keys. The blocks are identical except for the key. That is why adding an achievement means pasting a ninth block, and a typo in one of the two mentions of the key would go unnoticed. The duplication is the weakness. The logic itself is correct.

I want the keys in one list and a single loop that seeds each missing key with 0. The obvious shortcut is a static array field built from the eight strings. But those strings are public, non-readonly statics, and a field initialiser would copy their values once at type initialisation. If anything ever reassigned them, Awake would quietly seed the old names. Callers probably only read them, in GetInt, SetInt and ReportProgress calls, but I do not want the refactor to depend on that. So I use a small private static method that builds the array fresh on each call. It always reflects the fields' current values and costs nothing that matters for a method called once per launch. I leave the vsync and targetFrameRate blocks as they are, because their defaults differ (1 and 60) and they are not part of the repetition. I also leave checkForFirstTimePlay unchanged, because it seeds a different group of keys at a different point in Start.

Behaviour has to stay exactly the same. The array lists the keys in the same order as the current blocks: unlock-all-seasons, then 50, 100, 150, 200, 400, 600, 800. Each is still written only when `HasKey` is false, and always with 0. The doc comment on Awake says keys are written only when missing, and that stays true, so no comment needs fixing. The statements that apply vsync and frame rate still run after the seeding, unchanged.

Take an install where the player has already earned the 50-score achievement, so `achievement_earn_50_score` is 1 and the other seven keys are absent. Today the 50 block skips and the other seven blocks each write 0. With the loop, the 50 key hits HasKey true and is skipped, and the other seven get 0. The stored values are identical. On a fresh install all eight keys end up as 0 either way.

A test should run Awake against empty prefs and assert that all eight achievement keys exist with value 0. It should also pre-set one key, such as `achievement_earn_800_score`, to 1 and check that Awake leaves it at 1. Those two checks pin down both the seeding and the keep-existing rule the loop must preserve.

@@ -34,6 +34,25 @@
     public static string achievement_earn_400_score = "achievement_earn_400_score";
     public static string achievement_earn_600_score = "achievement_earn_600_score";
     public static string achievement_earn_800_score = "achievement_earn_800_score";
+
+    /// <summary>
+    /// Lists every achievement key in the order Awake seeds them. The array is built on each
+    /// call so it always reflects the current values of the public key fields.
+    /// </summary>
+    private static string[] achievementKeys()
+    {
+        return new string[]
+        {
+            achievement_unlock_all_seasons,
+            achievement_earn_50_score,
+            achievement_earn_100_score,
+            achievement_earn_150_score,
+            achievement_earn_200_score,
+            achievement_earn_400_score,
+            achievement_earn_600_score,
+            achievement_earn_800_score
+        };
+    }
 
     // Use this for initialization
     void Start()
@@ -80,38 +99,12 @@
             PlayerPrefs.SetInt("targetFrameRate", 60);
         }
         
-        if(!PlayerPrefs.HasKey(achievement_unlock_all_seasons))
+        foreach (string key in achievementKeys())
         {
-            PlayerPrefs.SetInt(achievement_unlock_all_seasons, 0);
-        }
-        
-        if(!PlayerPrefs.HasKey(achievement_earn_50_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_50_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_100_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_100_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_150_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_150_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_200_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_200_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_400_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_400_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_600_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_600_score, 0);
-        }
-        if(!PlayerPrefs.HasKey(achievement_earn_800_score))
-        {
-            PlayerPrefs.SetInt(achievement_earn_800_score, 0);
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
         }
 
 
